The turn template timing selectors name durations such as one minute or two minutes thirty seconds, but nothing turns a selected member into that time. Casting gives a position instead: Timing_3Minutes comes out as 4, and Timing_1Minute as 0. Anyone who needs the time has to work the rule out from a comment and repeat it. Please provide a direct way to get the real duration from a base turn, racetrack or one-to-three-minute timing. A value that the selector in question does not define should be refused, not converted. Existing members and their numbers must stay as they are.

The base turn timings are numbered by position. Timing_1Minute is 0, Timing_1Minute30Seconds is 1, and the comment above them says that each step adds thirty seconds, so a value is twice the minutes minus 2. It also says that the racetrack and one-to-three-minute selectors give the same names the same values from 0 to 4. That is the whole link between a selector and the time it stands for: a sentence in a comment, with no code behind it.

That is awkward because the number a cast produces looks usable. Casting Timing_3Minutes to int gives 4, and someone who reads that as minutes works with a leg a minute too long. Timing_1Minute gives 0, which as a time means no leg at all. Timing_2Minutes happens to give 2, the one case where position and minutes agree, so a quick check with that member would not reveal the mistake. Whoever needs the time has to invert the formula correctly, and probably has to do so in more than one place.

I want the rule to live once, next to the numbers it depends on. The simplest shape is an extension method, ToDuration, with one overload for each of the three enums, in a static class at the end of the namespace. A call then reads naturally on the selected value, and the enum type picks the overload, so a racetrack timing cannot be measured against the base turn range by accident.

Renumbering the members so that a cast yields seconds would look tidier, but I rule it out. The file's own header warns that member values may be stored, compared or cast as integers, and half minutes could not be whole minutes anyway. The numbering therefore stays exactly as it is, and the conversion is layered on top of it.

For the return type I choose TimeSpan over a double. A plain number would bring back the question the comment leaves open, namely which unit it is in, and some turn calculations probably want seconds while others want minutes. With TimeSpan the caller states the unit through TotalSeconds or TotalMinutes. The cost is a using directive for System, which the range exception needs as well.

Inside, the three overloads share one private helper that takes the integer value and the last value its enum defines. It computes 60 seconds plus 30 seconds for each step. Timing_2Minutes30Seconds is 3, so it gives 60 + 90 = 150 seconds, which is two and a half minutes. Timing_3Minutes is 4 and gives 180 seconds, where the bare cast gives only 4. A switch that spells out every member would also survive a renumbering, but it would repeat the same durations three times for a sequence that is strictly regular and already has explicit values.

The upper limit matters because the ranges differ. Base turn timings run to Timing_4Minutes, which is 6, while the other two stop at Timing_3Minutes, which is 4. C# allows any integer to be cast to an enum, so a base turn value of 5 forced into the racetrack type would otherwise quietly become three and a half minutes, a timing that selector does not offer. Each overload therefore passes its own last member, and anything below zero or above that limit throws ArgumentOutOfRangeException with the offending number attached. I prefer that to clamping, since a clamped time would look like a genuine choice. An unset field holds 0, which is Timing_1Minute in all three enums, so it converts to one minute and does not fail.

The comments need to follow. The base turn remark keeps its explanation of the numbering and gains a pointer to the conversion. The racetrack and one-to-three-minute enums have no remark on their first member, so each gets a short one, because someone reading only that enum has nothing there to warn that the values are not minutes. The header calls the contents plain selector enumerations, which stops being the full story once a static class sits among them, so I reword its opening.

Existing code should not notice any of this. No member changes name, value or order, and the new methods do nothing until they are called. I know that WindSpiral exposes an AngleOfBanks property and that Constants switches on PhasesOfFlight_BasicGnssAmd6; neither type is touched. The one thing still to check is whether the wider program already has a ToDuration extension on these same enums, since that could make a call ambiguous, though I think it unlikely.

A test should pin every member of all three enums to its duration, because the arithmetic relies on the regular spacing and a member slipped into the middle would break it silently. The ends deserve explicit cases: one and four minutes for base turns, one and three for the other two. It should also confirm that 5 is accepted as a base turn timing, giving 210 seconds, but rejected for the racetrack and one-to-three-minute types, and that -1 and 7 are rejected for base turns.

@@ -1,10 +1,13 @@
 /*
- * Plain selector enumerations for the PansOps tools, with compiler warning 1591 (missing XML
+ * Selector enumerations for the PansOps tools, followed by the conversion of the turn template
+ * timings to durations, with compiler warning 1591 (missing XML
  * comment) switched off around them. Members without an initializer take 0, 1, 2 in declaration
  * order, so inserting or reordering members changes any value that is stored, compared or cast as
  * an integer. Several enums line up with one another by value, as traced below.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace PDToolkit.Tools.PansOps
 {
@@ -449,7 +452,8 @@
         /// Each step of 1 adds thirty seconds to the named timing, so the value is twice the
         /// minutes minus 2; for example, Timing_2Minutes30Seconds is 2 × 2.5 − 2 = 3.
         /// TurnTemplateRacetrackTimings and TurnTemplateTimings1To3 give the same names the same
-        /// values from 0 to 4.
+        /// values from 0 to 4. To get the time itself, call ToDuration from
+        /// <see cref="TurnTemplateTimingExtensions"/> instead of casting.
         /// </summary>
         Timing_1Minute = 0,
         Timing_1Minute30Seconds = 1,
@@ -490,6 +494,9 @@
     /// </summary>
     public enum TurnTemplateRacetrackTimings
     {
+        /// <summary>
+        /// Values are positions, not minutes; ToDuration gives the time.
+        /// </summary>
         Timing_1Minute = 0,
         Timing_1Minute30Seconds = 1,
         Timing_2Minutes = 2,
@@ -502,6 +509,9 @@
     /// </summary>
     public enum TurnTemplateTimings1To3
     {
+        /// <summary>
+        /// Values are positions, not minutes; ToDuration gives the time.
+        /// </summary>
         Timing_1Minute = 0,
         Timing_1Minute30Seconds = 1,
         Timing_2Minutes = 2,
@@ -538,5 +548,49 @@
         Fixed_30kt_56kph,
         Fixed_10kt_19kph,
     }
+
+    /// <summary>
+    /// Converts the turn template timing enumerations to the durations their members name.
+    /// </summary>
+    public static class TurnTemplateTimingExtensions
+    {
+        private const int FirstTimingSeconds = 60;
+        private const int TimingStepSeconds = 30;
+
+        /// <summary>
+        /// Gets the duration of a base turn timing, from 1 to 4 minutes.
+        /// </summary>
+        public static TimeSpan ToDuration(this TurnTemplateBaseTurnTimings timing)
+        {
+            return GetDuration((int)timing, (int)TurnTemplateBaseTurnTimings.Timing_4Minutes);
+        }
+
+        /// <summary>
+        /// Gets the duration of a racetrack timing, from 1 to 3 minutes.
+        /// </summary>
+        public static TimeSpan ToDuration(this TurnTemplateRacetrackTimings timing)
+        {
+            return GetDuration((int)timing, (int)TurnTemplateRacetrackTimings.Timing_3Minutes);
+        }
+
+        /// <summary>
+        /// Gets the duration of a timing from 1 to 3 minutes.
+        /// </summary>
+        public static TimeSpan ToDuration(this TurnTemplateTimings1To3 timing)
+        {
+            return GetDuration((int)timing, (int)TurnTemplateTimings1To3.Timing_3Minutes);
+        }
+
+        // All three enumerations start at one minute and add thirty seconds per step.
+        private static TimeSpan GetDuration(int timing, int lastTiming)
+        {
+            if (timing < 0 || timing > lastTiming)
+            {
+                throw new ArgumentOutOfRangeException("timing", timing, "The value is not a defined timing.");
+            }
+
+            return TimeSpan.FromSeconds(FirstTimingSeconds + timing * TimingStepSeconds);
+        }
+    }
 } // PDToolkit.Tools.PansOps
 #pragma warning restore 1591
